The attributes of units keep their earlier values, but there is no way to ask what a value was on a given day. A single value can be read only if it is in force now, and the history list leaves out every attribute that no longer has a value in force. Reports about a past date therefore cannot be built reliably. We want to read the value of one attribute of a unit on a chosen day, and to list the values of that day for all units or one, for all attributes or one. Existing reads must keep their results.

The table already holds what is needed. By the class summary, the value in force has no cjst_DataDo, and each earlier one is closed the day before the next one starts. Every value therefore has a period, and a question about a past day is a question about which period contains it. Nothing in the present reads asks that.

CzyJestJuzWpis runs the command Obowiazujaca, which insists on cjst_DataDo IS NULL, so it answers only for now. The list called historia does return closed values, but it takes no date, and its EXISTS condition demands an open value for the same unit and definition. Once the value in force is removed by the plain DELETE on cjst_ID, the closed values of that attribute stay in the table while the history list stops showing them.

A concrete case: value A starts on 2023-01-01 and is closed on 2023-12-31, and value B starts on 2024-01-01 and is open. Today CzyJestJuzWpis gives B, whichever day the caller has in mind. With a read by day, 2023-06-15 gives A, 2023-12-31 still gives A, 2024-01-01 gives B, and 2022-12-31 gives null. If B is then deleted, historia has no row for A, yet the read for 2023-06-15 still gives A, because it does not care whether anything is open.

I could loosen the EXISTS in historia and let callers pick the right row themselves. That changes what the existing list returns, and every caller would have to repeat the rule about periods. I could also give CzyJestJuzWpis a date argument, but its name and its present use are about whether there is an entry in force, and the tests call it with a unit and a definition. A separate method, PodajWpisNaDzien, and a separate named list, naDzien, leave both of those alone.

The rule for a period belongs in one place, because the list needs it twice under different table aliases and the single read needs it once. A small private function that builds the condition for an alias does this: the start is on or before the day, and the end is either missing or on or after it. Both ends count, which matches closing a value the day before its successor starts. The alias is always a literal from the constructor, and the day itself travels as a parameter.

Time of day needs care. The columns are probably datetime, and nothing here guarantees that callers pass midnight. If B starts on 2024-01-01 at 14:30 and A accordingly ends on 2023-12-31 at 14:30, a raw comparison with midnight of 2024-01-01 finds neither of them. Converting both columns to date, and declaring @dzien as SqlDbType.Date, makes the comparison work on whole days, so that day gives B and the day before gives A. It also avoids adding a day to the argument, which would overflow for the last date the type can hold. The date type needs SQL Server 2008 or later, which I take as given but which should be checked for the oldest installation.

Periods can also overlap when a value is entered with an earlier start than the one it replaces. Say A runs from 2023-01-01 to 2024-02-29, B starts on 2024-03-01, and then C is entered from 2024-01-01. B is closed on 2023-12-31, before its own start, so it contains no day at all and drops out by itself. A and C both contain 2024-02-10, however. I let the one that started last win, which is C, since it is the later decision about that stretch of time.

The single read and the list must agree on that choice. The single read orders by cjst_DataOd descending and takes the first row. The list cannot use TOP 1 across many units, so it rejects a row when another one for the same cjst_jst_ConstID and cjst_dce_ID also contains the day and starts later. Two rows with exactly the same start that both contain the day would still both appear in the list, but closing the earlier one the day before that start leaves it empty, so the ordinary way of replacing a value does not produce them.

The unit is matched as Obowiazujaca matches it today, through the jst_ConstID of the given jst_ID, so a value recorded against another row of the same unit is still found. Since the columns and the conditions on unit and definition are now wanted by two commands, I move them to a constant and let each command add its own ending. Obowiazujaca keeps the same three columns, the same conditions and TOP 1 without an ordering. Qualifying the names with c changes nothing in the result.

Reading the row is shared in the same way. The body that returns null when there is no row, and otherwise fills an array of three, moves into a private helper taking the command name. CzyJestJuzWpis then returns exactly the array it returns now, and the read for a day has the same shape: id, value and start. A caller that already handles one can handle the other.

The list follows the habit of its neighbours, where a null @cechaID means every definition, and adds a null @jstID meaning every unit. The day has no such default: a null @dzien makes the comparison unknown and gives no rows, which I prefer to silently guessing today. A row without cjst_DataOd would likewise never match. Probably every value has a start, but the column should be checked for nulls before reports rely on this.

Tests should pin the two boundary days of the A and B example, a day before the first start, and a day inside A after B has been deleted. One case with a time of day in the start and one with the overlapping A and C should run through both the single read and the list, so that the two cannot drift apart. The list also deserves a check with and without the unit and the definition. The existing assertions on CzyJestJuzWpis should pass unchanged, and they guard the part of this that moves existing code.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The attributes of units (ad_CechaJst): the value in force of an attribute definition for a
 	/// unit has no cjst_DataDo, the earlier ones are its history, closed the day before the next one
-	/// starts.
+	/// starts. The value of a given day is the one whose period contains that day, whether it is
+	/// still in force or already closed; where periods overlap, it is the one that started last.
 	/// </summary>
 	public class DBCecha : AbstractMSSQLWrapper
 	{
@@ -16,6 +17,11 @@
 			FROM ad_CechaJst c
 				LEFT OUTER JOIN ad_CechaDefinicja d ON d.ced_ID = c.cjst_dce_ID
 				LEFT OUTER JOIN ad_Jednostka j ON j.jst_ID = c.cjst_jst_ID ";
+
+		// A single value of a definition for a unit; the commands add which one of them.
+		private const string WPIS = @"SELECT TOP 1 c.cjst_ID, ISNULL(c.cjst_Wartosc, CONVERT(nvarchar(50), c.cjst_WartoscNumeryczna)) AS Wartosc, c.cjst_DataOd FROM ad_CechaJst c
+			WHERE c.cjst_dce_ID = @definicjaID
+				AND c.cjst_jst_ConstID IN (SELECT jst_ConstID FROM ad_Jednostka WHERE jst_ID = @jstID) ";
 
 		public DBCecha()
 		{
@@ -28,6 +34,17 @@
 				cmd.Parameters.Add("@cechaID", SqlDbType.UniqueIdentifier);
 				cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
 				this.setExtendedSelectCommand(cmd, NameFactory.ad_CechaJst.ID);
+
+				// The values of a given day, the closed ones too: one for a unit and a definition.
+				cmd = new SqlCommand(OPISY + "WHERE " + ObejmujeDzien("c") + @" AND (c.cjst_dce_ID = @cechaID OR @cechaID IS NULL)
+						AND (c.cjst_jst_ConstID IN (SELECT jst_ConstID FROM ad_Jednostka WHERE jst_ID = @jstID) OR @jstID IS NULL)
+						AND NOT EXISTS (SELECT * FROM ad_CechaJst p WHERE p.cjst_jst_ConstID = c.cjst_jst_ConstID AND p.cjst_dce_ID = c.cjst_dce_ID
+							AND p.cjst_DataOd > c.cjst_DataOd AND " + ObejmujeDzien("p") + @")
+					ORDER BY j.jst_Nazwa, d.ced_Nazwa");
+				cmd.Parameters.Add("@cechaID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@jstID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@dzien", SqlDbType.Date);
+				this.setExtendedSelectCommand("naDzien", cmd, NameFactory.ad_CechaJst.ID);
 
 				// The closed values of the attributes that have a value in force.
 				cmd = new SqlCommand(OPISY + @"WHERE c.cjst_DataDo IS NOT NULL AND (c.cjst_dce_ID = @cechaID OR @cechaID IS NULL)
@@ -42,9 +59,7 @@
 				cmd.Parameters.Add("@definicjaID", SqlDbType.UniqueIdentifier);
 				this.setCustomCommand("TypDefinicji", cmd);
 
-				cmd = new SqlCommand(@"SELECT TOP 1 cjst_ID, ISNULL(cjst_Wartosc, CONVERT(nvarchar(50), cjst_WartoscNumeryczna)) AS Wartosc, cjst_DataOd FROM ad_CechaJst
-					WHERE cjst_dce_ID = @definicjaID AND cjst_DataDo IS NULL
-						AND cjst_jst_ConstID IN (SELECT jst_ConstID FROM ad_Jednostka WHERE jst_ID = @jstID)");
+				cmd = new SqlCommand(WPIS + "AND c.cjst_DataDo IS NULL");
 				cmd.Parameters.Add("@definicjaID", SqlDbType.UniqueIdentifier);
 				cmd.Parameters.Add("@jstID", SqlDbType.UniqueIdentifier);
 				this.setCustomCommand("Obowiazujaca", cmd);
@@ -58,6 +73,12 @@
 					WHERE c.cjst_ID = @id AND h.cjst_ID <> c.cjst_ID AND h.cjst_DataDo IS NOT NULL");
 				cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
 				this.setCustomCommand("Historia", cmd);
+
+				cmd = new SqlCommand(WPIS + "AND " + ObejmujeDzien("c") + " ORDER BY c.cjst_DataOd DESC");
+				cmd.Parameters.Add("@definicjaID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@jstID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@dzien", SqlDbType.Date);
+				this.setCustomCommand("WpisNaDzien", cmd);
 
 				cmd = new SqlCommand("DELETE FROM ad_CechaJst WHERE cjst_ID = @id");
 				cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
@@ -83,14 +104,19 @@
 		{
 			this.attachParameterValueToCustomCommand("Obowiazujaca", "@definicjaID", definicjaID);
 			this.attachParameterValueToCustomCommand("Obowiazujaca", "@jstID", jstID);
-			using (SqlDataReader dr = this.executeReader("Obowiazujaca"))
-			{
-				if (!dr.Read())
-					return null;
-				object[] wpis = new object[3];
-				dr.GetValues(wpis);
-				return wpis;
-			}
+			return this.CzytajWpis("Obowiazujaca");
+		}
+
+		/// <summary>
+		/// The value of the definition for the unit (jst_ID) on the given day, closed or still in force:
+		/// its id, value and start; null where there was none. The time of the day is ignored.
+		/// </summary>
+		public object[] PodajWpisNaDzien(Guid jstID, Guid definicjaID, DateTime dzien)
+		{
+			this.attachParameterValueToCustomCommand("WpisNaDzien", "@definicjaID", definicjaID);
+			this.attachParameterValueToCustomCommand("WpisNaDzien", "@jstID", jstID);
+			this.attachParameterValueToCustomCommand("WpisNaDzien", "@dzien", dzien.Date);
+			return this.CzytajWpis("WpisNaDzien");
 		}
 
 		/// <summary>
@@ -114,5 +140,30 @@
 			this.attachParameterValueToCustomCommand("Usun", "@id", id);
 			this.executeNonQuery("Usun");
 		}
+
+		/// <summary>
+		/// The row of a command built on WPIS: id, value and start; null where there is none.
+		/// </summary>
+		private object[] CzytajWpis(string komenda)
+		{
+			using (SqlDataReader dr = this.executeReader(komenda))
+			{
+				if (!dr.Read())
+					return null;
+				object[] wpis = new object[3];
+				dr.GetValues(wpis);
+				return wpis;
+			}
+		}
+
+		/// <summary>
+		/// The SQL condition that the period of the ad_CechaJst row contains @dzien: whole days are
+		/// compared, both ends belong to the period, and a row with no cjst_DataDo has no end.
+		/// </summary>
+		private static string ObejmujeDzien(string alias)
+		{
+			return "(CONVERT(date, " + alias + ".cjst_DataOd) <= @dzien AND ("
+				+ alias + ".cjst_DataDo IS NULL OR CONVERT(date, " + alias + ".cjst_DataDo) >= @dzien))";
+		}
 	}
 }
